When a native model's texture receipt is rejected, the exception always blames the quality argument and carries one fixed sentence, even if the mip drop or a byte count was the value out of range. Anyone diagnosing a failed model load is sent to the wrong number. A rejected receipt should name the argument that broke the rule, carry the offending value and state the limit that applied. Exactly the same receipts must be accepted as today, the exception type must stay, and the message should still begin with the current sentence. The documented rules should include the limits.

The constructor of NativeModel3DTextureInfo folds five rules into one condition: the set of allowed qualities, a mip drop of at most 16, a texture size cap, a geometry size cap that depends on the texture size, and the rule that quality zero goes with a mip drop of zero. Whichever of them fails, the same throw runs, with nameof(quality) and the text "Invalid native texture receipt." The comment above that throw even admits that every failure is reported against quality. By the time the exception leaves, the knowledge of which rule failed is gone.

That matters because this record exists for diagnostics. The Windows engine's model source raises an event carrying either this record or a string, and the string is probably what a user or a log sees when something goes wrong. I still have to check whether the exception message reaches it. Either way, the person reading the exception is pointed at a quality that may be perfectly good.

Take quality 1024, mip drop 2, 600000000 texture bytes and 0 geometry bytes. The cap is 0x2000_0000, which is 536870912, so the texture size is the culprit. Today ParamName is "quality", ActualValue is null, and the message holds only the fixed sentence plus the parameter suffix the runtime adds. With the rules separated, ParamName becomes "textureBytes", ActualValue is 600000000, and the message goes on to say that texture bytes must not exceed 536870912.

The combined budget is the more interesting case. With quality 2048, mip drop 0, 400000000 texture bytes and 200000000 geometry bytes, each size is under the cap alone but together they exceed it. Today that also blames quality. I attribute it to geometryBytes, because the existing comparison already treats geometry as whatever must fit in the remainder after the texture. The remainder here is 136870912, and the message states it, since quoting only the full cap would make 200000000 look acceptable.

For the mip drop I compute one limit from the quality: zero when quality is zero, otherwise 16. That merges two of the old conditions without altering what passes. Quality zero with drop 3 fails now and fails afterwards, but it is reported against maximumMipDrop. I prefer that to blaming quality because the remarks phrase the rule in that direction: zero quality means no map was requested, so the drop must be zero. It does leave a drop of 16 acceptable for quality 1, as it is today. Tightening that would be a different decision about valid receipts, and I leave it alone.

Order matters once there are separate checks. I go in parameter order, so a receipt with several faults reports the first one. The texture check has to come before the geometry check in any case, because the remaining allowance is an unsigned subtraction that would wrap if textureBytes were above the cap. The present condition relies on short-circuit evaluation for the same protection, and the comment on the subtraction needs rewording to say that the earlier check is what makes it safe.

I considered keeping the single condition and choosing a parameter name inside the throw block, but that would evaluate every rule twice and let the two copies drift. The framework's ThrowIfGreaterThan helpers would cover the simple bounds, yet they write their own text and would lose the current sentence. A small private factory that returns the exception keeps the shared prefix in one place, while the throw itself stays in the constructor, where the compiler can see the flow. The byte cap is used in two checks and in a message, so it gets a private constant.

Compatibility is mostly about what stays put. The type is still ArgumentOutOfRangeException, and Message still starts with "Invalid native texture receipt.", so a prefix match keeps working. What a caller can notice is ParamName, ActualValue and the longer text. Code that compares the whole message or expects "quality" for every failure would need adjusting, which is the point of the work. The constructor signature and the assignments after the checks do not move, and private constants and static methods do not show up in the record's equality or printed form.

Tests should pin both sides. On the accepting side: each of the six qualities, drop 16 with a non-zero quality, and texture plus geometry summing to exactly 536870912. On the rejecting side: quality 256, drop 17, quality zero with drop 1, a texture one byte over the cap, and a geometry one byte over its allowance, each asserting ParamName and ActualValue. One more case with a bad quality and an oversized texture should confirm that quality is reported first, and one with textureBytes at ulong.MaxValue should confirm that it is blamed on the texture.

@@ -34,10 +34,15 @@
 }
 
 /// <summary>Reports diagnostic material texture descriptors for a loaded native model without exposing file contents.</summary>
-/// <remarks>Positive quality values identify square mip-zero texture maps. Quality zero means no texture map was requested, so <see cref="MaximumMipDrop"/> must be zero.</remarks>
+/// <remarks>Positive quality values identify square mip-zero texture maps and allow a mip drop of at most 16. Quality zero means no texture map was requested, so <see cref="MaximumMipDrop"/> must be zero. Texture and geometry bytes together may not exceed 0x2000_0000.</remarks>
 public sealed record NativeModel3DTextureInfo
     : IEquatable<NativeModel3DTextureInfo>
 {
+    // Shared by texture and geometry bytes.
+    private const ulong MaximumTotalBytes = 0x2000_0000UL;
+
+    /// <summary>Creates a receipt after checking its values in parameter order.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">A value is out of range; the exception names the first such argument and carries its value.</exception>
     public NativeModel3DTextureInfo(
         int quality,
         uint maximumMipDrop,
@@ -46,18 +51,31 @@
     {
         // Quality 1 is accepted alongside the power-of-two sizes; zero means no texture map was
         // requested.
-        bool qualityIsValid = quality is 0 or 1 or 512 or 1024 or 2048 or 4096;
-        // The geometry check subtracts from the cap, so it cannot overflow; texture plus geometry
-        // stays within 0x2000_0000 bytes.
-        if (!qualityIsValid
-            || maximumMipDrop > 16
-            || textureBytes > 0x2000_0000UL
-            || geometryBytes > 0x2000_0000UL - textureBytes
-            || (quality == 0 && maximumMipDrop != 0))
+        if (quality is not (0 or 1 or 512 or 1024 or 2048 or 4096))
         {
-            // Every failed condition is reported against quality, even when another argument
-            // caused it.
-            throw new ArgumentOutOfRangeException(nameof(quality), "Invalid native texture receipt.");
+            throw InvalidReceipt(nameof(quality), quality, "Quality must be 0, 1, 512, 1024, 2048 or 4096.");
+        }
+
+        // Without a texture map there are no mips to drop.
+        uint mipDropLimit = quality == 0 ? 0u : 16u;
+        if (maximumMipDrop > mipDropLimit)
+        {
+            throw InvalidReceipt(
+                nameof(maximumMipDrop), maximumMipDrop, $"Mip drop must not exceed {mipDropLimit} for quality {quality}.");
+        }
+
+        if (textureBytes > MaximumTotalBytes)
+        {
+            throw InvalidReceipt(
+                nameof(textureBytes), textureBytes, $"Texture bytes must not exceed {MaximumTotalBytes}.");
+        }
+
+        // The check above keeps textureBytes within the cap, so this subtraction cannot wrap.
+        ulong geometryAllowance = MaximumTotalBytes - textureBytes;
+        if (geometryBytes > geometryAllowance)
+        {
+            throw InvalidReceipt(
+                nameof(geometryBytes), geometryBytes, $"Geometry bytes must not exceed the {geometryAllowance} left by the texture.");
         }
 
         Quality = quality;
@@ -73,4 +91,12 @@
     public ulong TextureBytes { get; }
 
     public ulong GeometryBytes { get; }
+
+    private static ArgumentOutOfRangeException InvalidReceipt(
+        string parameterName,
+        object actualValue,
+        string rule)
+    {
+        return new ArgumentOutOfRangeException(parameterName, actualValue, $"Invalid native texture receipt. {rule}");
+    }
 }
